Today, when the profile search hits an error in one Documents folder, it is swallowed silently. When apply or restore refuses because the game is "running", nothing says which process caused it. Both cases should leave a trace-level diagnostic, so a missing profile or a false "game running" refusal can be diagnosed.

Two places in this engine give up quietly. `FindProfilePaths` wraps each root's enumeration in a bare `catch { }`. An access error partway through a Documents root abandons that root with no record. The user only sees fewer profiles, or none, with nothing to say which folder failed or why. `IsBattlefieldRunning` is a single `Any` over `GameProcessNames`. When apply or restore refuses with "Battlefield 6 is currently running!" or "Close Battlefield 6 before restoring a backup.", it cannot tell which of the four names matched. One of them is the anti-cheat launcher, which can stay resident after the game closes. That is exactly the case someone needs to see.

I want diagnostics that change no results and no user-facing text. The summary messages stay exactly as they are. Callers and tests probably compare on `Success` and message content, and a refusal message is not the place to surface a process name. `System.Diagnostics` is already imported, so `Trace.WriteLine` is the natural channel. It goes only to the default listener's debug output unless another listener is attached, and it still works in release builds, unlike `Debug`. In the catch I switch to `catch (Exception ex)` and write the root plus the exception type and message. The existing comment about keeping earlier files and moving to the next root stays true. For the process check I unroll the `Any` into a loop that writes the matching name and its instance count before returning true. Like `Any`, it stops at the first match, so the order and the short-circuiting of the checks are unchanged.

On edge cases: a root that throws before yielding anything still contributes nothing and the loop continues. A root that throws midway keeps its earlier candidates, as before. The process arrays were never disposed before, and I leave that alone. With no game running the loop falls through to false and writes nothing.

Example: if "bf6mp" alone is running, the current code returns true silently. The new code returns true and writes "game process 'bf6mp' is running (1 instance(s))". If enumerating under a OneDrive Documents root throws `UnauthorizedAccessException`, the returned list is identical either way. Now a line names that root and the exception. A test can attach a listener and check that `FindProfilePaths` still returns the same single profile path.

@@ -54,8 +54,9 @@
                         if (IsValidProfileFile(file)) candidates.Add(file);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.WriteLine($"ProfEngine: profile search under '{root}' stopped early ({ex.GetType().Name}: {ex.Message}).");
             }
         }
 
@@ -76,8 +77,18 @@
                fileName.Contains("_profile", StringComparison.OrdinalIgnoreCase);
     }
 
-    public static bool IsBattlefieldRunning() =>
-        GameProcessNames.Any(name => Process.GetProcessesByName(name).Length > 0);
+    public static bool IsBattlefieldRunning()
+    {
+        // Stops at the first running name, as Any did, and reports which one blocked the caller.
+        foreach (var name in GameProcessNames)
+        {
+            var processes = Process.GetProcessesByName(name);
+            if (processes.Length == 0) continue;
+            Trace.WriteLine($"ProfEngine: game process '{name}' is running ({processes.Length} instance(s)).");
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Builds a snapshot from the live profile; each value falls back to a default when its key is
